BaseManager decides which bomb bases are in play in two separate places, once when bases are activated and once when the start countdown reaches zero. Each has its own team scan and its own raising of the activate event. The countdown version also sets a team limit of 2 that has no effect. The remote arm/disarm and detonate handlers likewise repeat the same index checks and player lookup, and their senders repeat the player-to-index conversion. Please have each rule stated once, so the copies cannot drift apart. The bases enabled, event order and arguments, RPC names and payloads, and the eight-base limit in Activate must stay the same.

The question this class answers most often is whether the base at a given list index belongs in the current match. Activate answers it with a player count, a team override of 8, and a scan over the players. StartGameCountdown answers it again with a player count, a team override of 2, and the same scan written with a different flag. The two agree on the essential rule, but a reader has to compare them line by line to find that out.

The rule itself is short. Without teams, a base is in play when its index is below the number of players. With teams, the index is read as a team number and the base is in play when at least one player has that team. I want that sentence to exist as one static method that takes an index, with both loops asking it.

The count of 2 in StartGameCountdown is the most misleading part. It feeds the initial value of active, but in team mode active is immediately set to false and then decided by the scan alone. With players on teams 0 and 3 and four bases, a reader would expect base 3 to be cut off by the 2, yet the scan finds team 3 and the base is enabled. The assignment does nothing for the outcome, so it can go without changing any result.

The 8 in Activate is different, because there it does bound the loop. If a map ever held ten bases and a player had team 9, Activate would stop before index 9 while the countdown would enable it. That is probably never reached in practice, but it is a real difference between the two paths, and a simplification is not the place to settle it. I keep the 8 as a bound local to Activate, with a comment, and leave the countdown unbounded as it is.

Enabling a base is the second shared step. Both paths turn the game object on and then, if anyone listens, raise OnBaseActivate with the base and its index. I put that pair in one small method so the order, object first and event second, is fixed in a single spot. DirectionIndicatorManager subscribes to this event, so the index it receives must still be the list position, and it is, because the loop index is passed straight through.

With those two pieces, the countdown loop reads as two outcomes. A base in play is activated and the loop moves on; any other base is switched off and handed to Deactivate, in that order, just as it is now. I considered folding both loops into one method with a flag for switching off the rest, but Activate deliberately leaves other bases alone and has its own bound. Two flags to describe two callers would be harder to follow than two short loops.

Take a free-for-all with three players and four bases. Today Activate computes a count of 3 and enables indices 0, 1 and 2; the countdown enables the same three, then disables base 3 and raises its deactivate event. Under the shared rule, 0, 1 and 2 are below 3 and 3 is not, so Activate enables the first three and skips the last, and the countdown enables three and deactivates one. The events arrive in the same order with the same indices.

In team mode with players on teams 0 and 1 and the same four bases, the present scan marks 0 and 1 as active and leaves 2 and 3 inactive. The shared scan returns true for 0 and 1 and false for the others, so the result matches. The only internal difference is that it returns at the first matching player where the old scans keep walking to the end of the array, which saves a little work and does not alter the answer.

The countdown also tests the players array against null, but only after reading its Length a few lines earlier, so that test can never save anything. I drop it. A missing array then fails when the first base is examined instead of just before the loop; the one corner where this shows is a missing array together with an empty base list, where the loops now simply have nothing to do. I accept that, since no base is affected in either case.

The networking half has the same kind of repetition. SetBaseStateRemote and DetonateBaseRemote both check the base index, check the player index, return quietly if either is out of range, and then turn a negative player index into null. Only what they do with the base afterwards differs. I move the checking and the lookup into one method that reports success and hands back the base and the player through out parameters, leaving each handler with just its own action.

I prefer out parameters to a lookup that returns null for a bad base index. A Unity object that has been destroyed also compares equal to null, so a null test in the handler would blur an out-of-range index with a destroyed base and quietly change what happens in the second case. A boolean result keeps the meaning exactly on the index. BaseIsArmingRemote carries no player, so it needs only the base range test, and that test becomes a tiny method both it and the combined lookup use.

For concrete values, suppose there are four bases and three players. A detonation for base 2 with player -1 passes the checks today and calls Explode with null; the new lookup yields base 2 and a null player, and Explode gets the same arguments. Base 4 is rejected in both forms because it equals the list size, and player 3 is rejected because it equals the array length. Player 0 still resolves to the first entry, since only negative values mean nobody.

On the sending side, SetBaseState and DetonateBase each spell out the conversion from player to index, with -1 for null. I give that conversion a name and put it next to the lookup that reverses it, so the two halves of the convention sit together. Array.IndexOf also gives -1 for a player who is not in the array, and that stays. The RPC method names, argument order and argument types are untouched, so a client running the present code and one running the new code still understand each other. I leave the InRoom checks in the senders, because wrapping the RPC call itself would depend on how NetView declares its arguments.

Tests should pin the sequence of events for the countdown in both modes, including a team layout with a gap such as 0 and 3, since that is where the stray 2 could have been mistaken for a rule. Activate deserves a case showing that it does not switch off bases outside play, and one with more than eight bases in team mode. For the remote handlers, the useful boundaries are a base index of -1 and of the list size, and a player index of -1, 0 and the array length. None of the public or RPC signatures change, so BombBase and BombAssault keep calling the class as they do now.

@@ -29,39 +29,44 @@
 
 	public static void Activate()
 	{
-		int count = GameSystem.Instance.players.Length;
-		if( GameSystem.gameMode.info.useTeams )
-		{
-			// In team mode an index is treated as a team number, and a base is enabled only if
-			// some player is on that team.
-			count = 8;
-		}
-
+		// In team mode only the first eight bases are considered.
+		int count = GameSystem.gameMode.info.useTeams ? 8 : Bombs.Count;
 		for( var index = 0; index < Bombs.Count && index < count; index++ )
 		{
-			if( GameSystem.gameMode.info.useTeams )
-			{
-				bool isPlayer = false;
-				foreach( Player player in GameSystem.Instance.players )
-				{
-					if( player.team == index )
-					{
-						isPlayer = true;
-					}
-				}
-
-				if( !isPlayer )
-				{
-					continue;
-				}
-			}
-
-			BombBase bombBase = Bombs[index];
-			bombBase.gameObject.SetActive( true );
-			if( Instance.OnBaseActivate != null )
-			{
-				Instance.OnBaseActivate( bombBase, index );
-			}
+			if( IsBaseInPlay( index ) )
+			{
+				ActivateBase( index );
+			}
+		}
+	}
+
+	private static bool IsBaseInPlay( int index )
+	{
+		if( !GameSystem.gameMode.info.useTeams )
+		{
+			return index < GameSystem.Instance.players.Length;
+		}
+
+		// In team mode an index is treated as a team number, and a base is in play only if
+		// some player is on that team.
+		foreach( Player player in GameSystem.Instance.players )
+		{
+			if( player.team == index )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static void ActivateBase( int index )
+	{
+		BombBase bombBase = Bombs[index];
+		bombBase.gameObject.SetActive( true );
+		if( Instance.OnBaseActivate != null )
+		{
+			Instance.OnBaseActivate( bombBase, index );
 		}
 	}
 
@@ -106,7 +111,7 @@
 	[RPC]
 	protected void BaseIsArmingRemote( int bombBase, bool arming )
 	{
-		if( bombBase < 0 || bombBase >= Bombs.Count )
+		if( !IsValidBaseIndex( bombBase ) )
 		{
 			return;
 		}
@@ -123,42 +128,18 @@
 			return;
 		}
 
-		int count = GameSystem.Instance.players.Length;
-		if( GameSystem.gameMode.info.useTeams )
-		{
-			count = 2;
-		}
-
 		for( var index = 0; index < Bombs.Count; index++ )
 		{
+			if( IsBaseInPlay( index ) )
+			{
+				ActivateBase( index );
+				continue;
+			}
+
+			// Every base that is not in play is disabled and raises its deactivate event.
 			BombBase bombBase = Bombs[index];
-			bool     active   = GameSystem.Instance.players != null && index < count;
-
-			// In team mode, team presence decides activation instead of the count: with players on
-			// teams 0 and 1, bases 0 and 1 are enabled and every other base is disabled and raises
-			// its deactivate event.
-			if( GameSystem.gameMode.info.useTeams )
-			{
-				active = false;
-				foreach( Player player in GameSystem.Instance.players )
-				{
-					if( player.team == index )
-					{
-						active = true;
-					}
-				}
-			}
-
-			bombBase.gameObject.SetActive( active );
-			if( Instance.OnBaseActivate != null && active )
-			{
-				Instance.OnBaseActivate( bombBase, index );
-			}
-
-			if( !active )
-			{
-				Deactivate( bombBase );
-			}
+			bombBase.gameObject.SetActive( false );
+			Deactivate( bombBase );
 		}
 	}
 
@@ -168,27 +149,27 @@
 		{
 			// -1 is sent when no player is given.
 			_netView.RPC( "SetBaseStateRemote", PhotonTargets.Others, Bombs.IndexOf( bombBase ), armed,
-			              player == null ? -1 : Array.IndexOf( GameSystem.Instance.players, player ), bomb );
+			              GetPlayerIndex( player ), bomb );
 		}
 	}
 
 	[RPC]
 	protected void SetBaseStateRemote( int bombBase, bool armed, int player, int bomb )
 	{
-		// Out-of-range indices from a remote client are ignored rather than thrown on.
-		if( bombBase < 0 || bombBase >= Bombs.Count || !IsValidPlayerIndex( player ) )
+		BombBase theBase;
+		Player thePlayer;
+		if( !TryGetBaseAndPlayer( bombBase, player, out theBase, out thePlayer ) )
 		{
 			return;
 		}
 
-		Player thePlayer = player < 0 ? null : GameSystem.Instance.players[player];
 		if( armed )
 		{
-			Bombs[bombBase].ArmBase( thePlayer, bomb );
+			theBase.ArmBase( thePlayer, bomb );
 		}
 		else
 		{
-			Bombs[bombBase].DisarmBase( thePlayer );
+			theBase.DisarmBase( thePlayer );
 		}
 	}
 
@@ -197,20 +178,44 @@
 		if( NetworkManager.InRoom )
 		{
 			_netView.RPC( "DetonateBaseRemote", PhotonTargets.Others, Bombs.IndexOf( bombBase ),
-			              player == null ? -1 : Array.IndexOf( GameSystem.Instance.players, player ) );
+			              GetPlayerIndex( player ) );
 		}
 	}
 
 	[RPC]
 	public void DetonateBaseRemote( int bombBase, int player )
 	{
-		if( bombBase < 0 || bombBase >= Bombs.Count || !IsValidPlayerIndex( player ) )
-		{
-			return;
-		}
-
-		Player thePlayer = player < 0 ? null : GameSystem.Instance.players[player];
-		Bombs[bombBase].Explode( thePlayer );
+		BombBase theBase;
+		Player thePlayer;
+		if( TryGetBaseAndPlayer( bombBase, player, out theBase, out thePlayer ) )
+		{
+			theBase.Explode( thePlayer );
+		}
+	}
+
+	private static int GetPlayerIndex( Player player )
+	{
+		return player == null ? -1 : Array.IndexOf( GameSystem.Instance.players, player );
+	}
+
+	private static bool TryGetBaseAndPlayer( int baseIndex, int playerIndex, out BombBase bombBase, out Player player )
+	{
+		bombBase = null;
+		player = null;
+		// Out-of-range indices from a remote client are ignored rather than thrown on.
+		if( !IsValidBaseIndex( baseIndex ) || !IsValidPlayerIndex( playerIndex ) )
+		{
+			return false;
+		}
+
+		bombBase = Bombs[baseIndex];
+		player = playerIndex < 0 ? null : GameSystem.Instance.players[playerIndex];
+		return true;
+	}
+
+	private static bool IsValidBaseIndex( int index )
+	{
+		return index >= 0 && index < Bombs.Count;
 	}
 
 	private static bool IsValidPlayerIndex( int player )
